The quick quest list in the HUD goes stale as quests progress. The new-quest marker is only lit by slots that happen to be filled, so a finished quest further down the list can go unannounced. A quest that finishes between rebuilds also stays below unfinished ones when only a light refresh runs. If a rebuild without repositioning takes the list past five entries, scrolling stays off. The marker should reflect every listed quest, finished quests should move up within their type on each refresh, and scrolling should follow the current entry count. The order after a full rebuild must stay as it is.

The quick quest list has three things to keep in step with the player's quests: the order of its entries, the new-quest marker and whether it can be scrolled. Today each is settled at a different moment and by a different piece of code, and that is why they drift apart. I want one place that ranks the list and decides the marker, and one rule for scrolling that applies on every rebuild.

The marker is the clearest problem. CreateQuestQuickSlotList hides NewQuickQuestIcon at the top, and only QuestQuickSlotPaging turns it on, when the slot it is filling holds a finished quest. So the marker depends on which indices the paging panel asks for, not on what the list holds. A paging panel probably fills a limited pool of slots, though its exact behaviour still has to be checked. If so, a finished daily quest behind a long run of main and scroll quests leaves the marker dark until someone scrolls to it, which defeats the purpose of a marker.

The order has a similar gap. Within main, scroll and daily, the finished quests are placed before the unfinished ones, but that split happens only inside CreateQuestQuickSlotList. When _SetQuestQuickSlotData receives false, it only calls NowCreate with the count of the existing ListQuestQuickSlot. Any quest that has reached its goal since the last rebuild keeps the position it had while unfinished.

Take three class 1 main quests with ids 30, 20 and 10, standing at 4/5, 0/3 and 1/2. The first build sorts them by id descending and none is finished, so the list reads 30, 20, 10. Quest 10 then reaches 2/2 and a refresh arrives with false. Under the present lines the slots are refilled as 30, 20, 10. Under the new ones the refresh ranks the list again and gives 10, 30, 20, which is exactly what a full rebuild gives today for the same counts.

Scrolling is the third gap. The test for more than 5 entries sits inside the _repose branch, while the reward callback and the deferred refresh both rebuild with false. If the initial build finds four quests, the scroll view is disabled because 4 > 5 is false. If a later deferred rebuild finds seven, the present code leaves it disabled and the lower entries probably cannot be reached. With the test outside the branch, 7 > 5 enables scrolling, and a later drop to five disables it again.

The simplest answer to the stale order would be to ignore the boolean and always rebuild from QuestDatas. I don't want that, because false currently means that the set of listed quests stays put, and whoever sends it may rely on that. Re-ranking ListQuestQuickSlot in place is not enough either. Once finished quests have been moved up, the class order inside each type is partly lost, so a newly finished class 1 quest could land after a finished quest of a later class, where a full rebuild would put it first.

So I keep the order as it stands before the finished split in its own list, ListQuestQuickOrder. CollectQuestQuickOrder fills it from the player's quests, and ArrangeQuestQuickSlot derives the displayed list from it. A full rebuild runs both steps and a light refresh only the second. Both paths share the ranking code, so they cannot disagree about where a quest belongs when its data is the same.

Splitting the work this way also lets me drop the repetition. The present body walks all quests four times with conditions on the pass number, then repeats the same two-pass loop for main, scroll and daily. I replace the first part with one walk that assigns each quest a bucket: class 1 main, class 2 main, other main, scroll, daily. The second part becomes a small loop over the three types, adding finished and then unfinished entries for each.

The rebuild order has to come out unchanged, so I check the details. Main quests without a table still join the other main quests, and quests of any other type are still left out. The first two buckets are still sorted by questId descending, and every quest in them has a table, so the comparison stays safe. Today other main quests and scroll quests share a pass and may interleave there; separate buckets make no difference to the result, because the final list is grouped by type anyway.

The marker then follows from the ranking. ArrangeQuestQuickSlot knows whether any finished entry was added and sets NewQuickQuestIcon once, to true or false. The exclusion of tutorial and repeat quests in the slot callback becomes unnecessary, since only main, scroll and daily quests can enter the list. The callback goes back to filling a slot and wiring its click, and scrolling no longer has a side effect on the marker.

There is one consequence to be aware of. At present a slot filled while scrolling can light the marker straight from the quest's current count, even with no refresh in between. Afterwards the marker changes only on a refresh or rebuild. I think that is right, since progress changes probably arrive through SetQuestQuickSlotData, but I should confirm that every path that raises a count ends there.

The deferred refresh hides the icon before it decides what to do, with a comment saying that only the slot callbacks can show it again. Both the hide and the comment go, because either branch now sets the icon explicitly before SetNewMark runs. If false arrives before the first build, the base list is empty: the ranked list is empty, the marker is off, and the paging panel is still left alone while it is null.

For the scroll view I keep the sequence used when repositioning: enable it, reset the position, decide on scrolling from the count, then release the press. Only the decision moves out of the branch. A rebuild already moves the view back to its origin before refilling the slots, so turning scrolling off for a shorter list should not strand it at an offset. The initial call during setup passes true and goes through the same four steps as before.

A test should pin down the rebuild order with a mix of all three types, both special main classes, a main quest without a table and an unrelated type. It should then finish one quest, send false, and expect the same order a full rebuild gives. For the marker, the useful case is a finished daily quest late in a long list with no scrolling, followed by a list with nothing finished. For scrolling, going from four entries to seven and then to five without repositioning should give disabled, enabled and disabled.

@@ -6,7 +6,8 @@
  * coroutine handle is kept in a field so that a restart stops the previous run. The side menu and
  * the quest list are rebuilt from table and player data, filtered and ordered, then laid out as
  * instantiated buttons or through a paging panel whose slot callback reads the ordered list by
- * index.
+ * index. The quest list also remembers its order from before finished quests are moved up, so that
+ * a refresh can rank it again without reading the player data.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,22 @@
 
 public partial class InGameHudPanel : UIBasePanel
 {
+	/// <summary>
+	/// The quest types shown in the quick slots, in the order in which their groups are listed.
+	/// </summary>
+	private static readonly eQuestType[] QuestQuickTypeOrder = new eQuestType[3]
+	{
+		eQuestType.Main,
+		eQuestType.Scroll,
+		eQuestType.Daily
+	};
+
+	/// <summary>
+	/// The listed quests in bucket order, before finished ones are moved up.
+	/// ArrangeQuestQuickSlot derives ListQuestQuickSlot from it.
+	/// </summary>
+	private readonly List<NetData.QuestData> ListQuestQuickOrder = new List<NetData.QuestData>();
+
 	/// <summary>
 	/// Refuses with a toast while the leader is stunned or in battle mode. Otherwise it takes the
 	/// stage index from the current mode's state. In single mode, after the player confirms, it
@@ -661,126 +678,14 @@
 	}
 
 	/// <summary>
-	/// Works in two stages. First, four passes bucket the quests: main quests of class 1, then main
-	/// quests of class 2, then other main quests (including those without a table) and scroll
-	/// quests, then daily quests. Second, the slot list is filled with main, then scroll, then
-	/// daily quests, each group finished before unfinished and keeping the bucket order. Quests of
-	/// any other type never appear.
+	/// Reads the player's quests again, ranks them and refills the slots. With _repose false the
+	/// scroll view is not repositioned through ResetPosition, but whether it can scroll still
+	/// follows the new entry count.
 	/// </summary>
 	private void CreateQuestQuickSlotList(bool _repose = true)
 	{
-		NewQuickQuestIcon.SetActive(false);
-		ListQuestQuickSlot.Clear();
-		List<NetData.QuestData> questDatas = Immortal<NetData>.instance.QuestDatas;
-		List<NetData.QuestData> list = new List<NetData.QuestData>();
-		List<NetData.QuestData> list2 = new List<NetData.QuestData>();
-		for (int i = 0; i < 4; i++)
-		{
-			list2.Clear();
-			for (int j = 0; j < questDatas.Count; j++)
-			{
-				if (questDatas[j].QuestType != eQuestType.Main && questDatas[j].QuestType != eQuestType.Daily && questDatas[j].QuestType != eQuestType.Scroll)
-				{
-					continue;
-				}
-				if (questDatas[j].QuestType == eQuestType.Main)
-				{
-					if (questDatas[j].QuestInfoTable != null)
-					{
-						if (i == 0 && questDatas[j].QuestInfoTable.questClassType == 1)
-						{
-							list2.Add(questDatas[j]);
-						}
-						else if (i == 1 && questDatas[j].QuestInfoTable.questClassType == 2)
-						{
-							list2.Add(questDatas[j]);
-						}
-						else if (i == 2 && questDatas[j].QuestInfoTable.questClassType != 1 && questDatas[j].QuestInfoTable.questClassType != 2)
-						{
-							list2.Add(questDatas[j]);
-						}
-					}
-					else if (i == 2)
-					{
-						list2.Add(questDatas[j]);
-					}
-				}
-				else if (i == 2 && questDatas[j].QuestType == eQuestType.Scroll)
-				{
-					list2.Add(questDatas[j]);
-				}
-				else if (i == 3 && questDatas[j].QuestType == eQuestType.Daily)
-				{
-					list2.Add(questDatas[j]);
-				}
-			}
-			if (i == 0 || i == 1)
-			{
-				// Buckets 0 and 1 are sorted by questId, descending. Only quests with a table
-				// reach these buckets, so QuestInfoTable is never null here.
-				list2.Sort((NetData.QuestData tmp1, NetData.QuestData tmp2) => tmp1.QuestInfoTable.questId.CompareTo(tmp2.QuestInfoTable.questId) * -1);
-			}
-			for (int k = 0; k < list2.Count; k++)
-			{
-				list.Add(list2[k]);
-			}
-		}
-		// A quest counts as finished when CurrentCount >= GoalCount; finished quests are listed
-		// first.
-		for (int l = 0; l < 2; l++)
-		{
-			for (int m = 0; m < list.Count; m++)
-			{
-				if (list[m].QuestType != eQuestType.Main)
-				{
-					continue;
-				}
-				if (l == 0 && list[m].CurrentCount >= list[m].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[m]);
-				}
-				else if (l == 1 && list[m].CurrentCount < list[m].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[m]);
-				}
-			}
-		}
-		for (int n = 0; n < 2; n++)
-		{
-			for (int num = 0; num < list.Count; num++)
-			{
-				if (list[num].QuestType != eQuestType.Scroll)
-				{
-					continue;
-				}
-				if (n == 0 && list[num].CurrentCount >= list[num].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[num]);
-				}
-				else if (n == 1 && list[num].CurrentCount < list[num].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[num]);
-				}
-			}
-		}
-		for (int num2 = 0; num2 < 2; num2++)
-		{
-			for (int num3 = 0; num3 < list.Count; num3++)
-			{
-				if (list[num3].QuestType != eQuestType.Daily)
-				{
-					continue;
-				}
-				if (num2 == 0 && list[num3].CurrentCount >= list[num3].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[num3]);
-				}
-				else if (num2 == 1 && list[num3].CurrentCount < list[num3].GoalCount)
-				{
-					ListQuestQuickSlot.Add(list[num3]);
-				}
-			}
-		}
+		CollectQuestQuickOrder();
+		ArrangeQuestQuickSlot();
 		// The scroll view is moved back to its origin before the slots are refilled.
 		if (QuestQuickScrollView.transform.localPosition != Vector3.zero)
 		{
@@ -796,22 +701,80 @@
 		{
 			QuestQuickPaging.NowCreate(ListQuestQuickSlot.Count);
 		}
-		// Scrolling is re-enabled so ResetPosition can act, then left on only for more than 5
-		// entries. The reward callback and the deferred refresh pass false to keep the current
-		// scroll state.
+		// Scrolling is re-enabled so ResetPosition can act.
 		if (_repose)
 		{
 			QuestQuickScrollView.enabled = true;
 			QuestQuickScrollView.ResetPosition();
-			QuestQuickScrollView.enabled = ListQuestQuickSlot.Count > 5;
+		}
+		// Any rebuild can change the entry count, so this is decided with and without _repose.
+		QuestQuickScrollView.enabled = ListQuestQuickSlot.Count > 5;
+		if (_repose)
+		{
 			QuestQuickScrollView.Press(false);
 		}
 	}
 
 	/// <summary>
+	/// Rebuilds the base order from the player's quests, one bucket after the other.
+	/// </summary>
+	private void CollectQuestQuickOrder()
+	{
+		List<NetData.QuestData>[] buckets = new List<NetData.QuestData>[5];
+		for (int i = 0; i < buckets.Length; i++)
+		{
+			buckets[i] = new List<NetData.QuestData>();
+		}
+		List<NetData.QuestData> questDatas = Immortal<NetData>.instance.QuestDatas;
+		for (int j = 0; j < questDatas.Count; j++)
+		{
+			int bucket = GetQuestQuickBucket(questDatas[j]);
+			if (bucket >= 0)
+			{
+				buckets[bucket].Add(questDatas[j]);
+			}
+		}
+		// Buckets 0 and 1 are sorted by questId, descending. Only quests with a table reach these
+		// buckets, so QuestInfoTable is never null here.
+		System.Comparison<NetData.QuestData> questIdDescending = (NetData.QuestData tmp1, NetData.QuestData tmp2) => tmp2.QuestInfoTable.questId.CompareTo(tmp1.QuestInfoTable.questId);
+		buckets[0].Sort(questIdDescending);
+		buckets[1].Sort(questIdDescending);
+		ListQuestQuickOrder.Clear();
+		for (int k = 0; k < buckets.Length; k++)
+		{
+			ListQuestQuickOrder.AddRange(buckets[k]);
+		}
+	}
+
+	/// <summary>
+	/// 0 is a main quest of class 1, 1 a main quest of class 2, 2 any other main quest (including
+	/// those without a table), 3 a scroll quest and 4 a daily quest. Any other type gives -1 and is
+	/// not listed.
+	/// </summary>
+	private int GetQuestQuickBucket(NetData.QuestData quest)
+	{
+		if (quest.QuestType == eQuestType.Main)
+		{
+			if (quest.QuestInfoTable != null && quest.QuestInfoTable.questClassType == 1)
+			{
+				return 0;
+			}
+			if (quest.QuestInfoTable != null && quest.QuestInfoTable.questClassType == 2)
+			{
+				return 1;
+			}
+			return 2;
+		}
+		if (quest.QuestType == eQuestType.Scroll)
+		{
+			return 3;
+		}
+		return (quest.QuestType == eQuestType.Daily) ? 4 : -1;
+	}
+
+	/// <summary>
 	/// An index past the list clears the slot. Claiming a reward shows the toast and rebuilds the
-	/// list without repositioning. The new-quest icon is shown while any filled slot holds a
-	/// finished quest that is not tutorial or repeat.
+	/// list without repositioning.
 	/// </summary>
 	private void QuestQuickSlotPaging(int idx, GameObject obj)
 	{
@@ -825,10 +788,6 @@
 			};
 			component.Init(ListQuestQuickSlot[idx], callBack);
 			UIEventListener.Get(obj).onClick = OnClickQuestQuickSlot;
-			if (component.GetQuestData.QuestType != eQuestType.Tutorial && component.GetQuestData.QuestType != eQuestType.Repeat && component.GetQuestData.CurrentCount >= component.GetQuestData.GoalCount)
-			{
-				NewQuickQuestIcon.SetActive(true);
-			}
 		}
 		else
 		{
@@ -836,6 +795,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the slot list from the base order: main, then scroll, then daily quests, each group
+	/// finished before unfinished. The new-quest icon is shown while any listed quest is finished,
+	/// whether or not a slot currently displays it.
+	/// </summary>
+	private void ArrangeQuestQuickSlot()
+	{
+		ListQuestQuickSlot.Clear();
+		bool hasFinished = false;
+		for (int i = 0; i < QuestQuickTypeOrder.Length; i++)
+		{
+			hasFinished |= AddQuestQuickSlots(QuestQuickTypeOrder[i], true);
+			AddQuestQuickSlots(QuestQuickTypeOrder[i], false);
+		}
+		NewQuickQuestIcon.SetActive(hasFinished);
+	}
+
+	/// <summary>
+	/// A quest counts as finished when CurrentCount >= GoalCount. Returns whether any was added.
+	/// </summary>
+	private bool AddQuestQuickSlots(eQuestType questType, bool finished)
+	{
+		int prevCount = ListQuestQuickSlot.Count;
+		for (int i = 0; i < ListQuestQuickOrder.Count; i++)
+		{
+			NetData.QuestData quest = ListQuestQuickOrder[i];
+			if (quest.QuestType == questType && (quest.CurrentCount >= quest.GoalCount) == finished)
+			{
+				ListQuestQuickSlot.Add(quest);
+			}
+		}
+		return ListQuestQuickSlot.Count > prevCount;
+	}
+
 	private void SetQuestQuickSlotData(object obj)
 	{
 		StartCoroutine(_SetQuestQuickSlotData(obj));
@@ -843,22 +836,25 @@
 
 	/// <summary>
 	/// Waits two frames before refreshing; the argument must be a boxed bool. With true the list is
-	/// rebuilt. With false the existing pages are refilled from the current list.
+	/// rebuilt. With false the same quests are ranked again by their current counts and the
+	/// existing pages are refilled.
 	/// </summary>
 	private System.Collections.IEnumerator _SetQuestQuickSlotData(object obj)
 	{
 		yield return null;
 		yield return null;
-		// The icon is hidden first so that only the slot callbacks can show it again.
-		NewQuickQuestIcon.SetActive(false);
 		bool refreshList = (bool)obj;
 		if (refreshList)
 		{
 			CreateQuestQuickSlotList(false);
 		}
-		else if (QuestQuickPaging != null)
-		{
-			QuestQuickPaging.NowCreate(ListQuestQuickSlot.Count);
+		else
+		{
+			ArrangeQuestQuickSlot();
+			if (QuestQuickPaging != null)
+			{
+				QuestQuickPaging.NowCreate(ListQuestQuickSlot.Count);
+			}
 		}
 		SetNewMark();
 	}
